Finishing a quest can get stuck. While the gold panel, stamp and flying reward sprites are playing, the player can still press the tab button or the back button, or tap the background if the panel was already open. That can cut the sequence short, so the finished quest is never cleared and the panel stays gold. A quest with a reward of zero never gets cleared at all. Once a quest completes, its sequence should always run to the end, ignore those three inputs until then, and leave the panel closed, red and ready for the next quest.

The completion sequence is a chain of callbacks. CompleteQuest resets QuestCompleted, paints the panel and the tab gold, and calls Show with autoClose and a delegate. That delegate adds the stamp, the stamp's own delegate launches the reward sprites, and the last sprite's final step calls Hide with one more delegate. Only that innermost delegate zeroes StartingValue and TargetValue, destroys the stamp, restores Palette.Red and sets CurrentQuest to null. Since QuestCompleted goes back to false on the very first line, nothing in this method retries if a link in the chain is lost.

The existing protection against the player breaking the chain is IsHidden. The comment on it says that Show with autoClose leaves it true, so a background tap returns early. That reasoning holds only when the panel is closed at the moment the quest completes. If the player already has it open, IsHidden is false, autoClose does not change that, and a finished tap reaches Hide in the middle of the sequence.

The other two inputs are worse off. The tab handler reads the same field, but there a true value means "open the panel", so pressing the tab during the sequence calls Show again without autoClose. The back button action calls Hide with no check whatsoever. Show and Hide slide the same root object, so each one probably cancels the move already under way together with the callback waiting at its end. If that callback is the one that adds the stamp or the one that clears the quest, the quest stays current and the panel stays gold.

The second hole needs no input from the player. The sprite loop runs while i is below CurrentQuest.Reward, and the closing step belongs to the last sprite. With a reward of 0 the condition 0 < 0 fails at once, no sprite exists, and nobody calls Hide. The comment above the loop even admits it. Both problems have the same effect, a completed quest that is never wrapped up, so I treat them as one fault.

For the inputs I want a separate private field, _isCompleting, set at the top of CompleteQuest and cleared once the quest has been wrapped up. Stretching IsHidden to cover this does not work, because the tap handler and the tab handler draw opposite conclusions from the same value. It is also public, so other code may read it, and its meaning should stay put. Disabling the tab button for the duration looks tempting, but other code calls FadeInButton, which probably enables it again, and it would do nothing for the back button or the background tap.

I place the checks in the three input handlers and not inside Show and Hide. The sequence itself depends on both methods, so a guard there would have to tell its own calls from everyone else's, and a refused call would silently drop the caller's callback. The price is that a direct Show from code during the sequence is still let through. The application delegate makes such a call, and whether it can coincide with a completion still has to be checked; I leave that path as it is.

For the zero reward, the closing work moves into a method of its own, FinishQuest, which takes the stamp. The last sprite calls it, and the stamp's callback calls it directly when the reward is zero or less, then returns before the loop. Copying the Hide block into a second branch would also do, but then two lists of resets would have to be kept in step. The check compares Reward in place, so it relies on nothing about its type beyond what the loop condition already does.

Two inputs show the difference. With a reward of 3, the sprites have indices 0, 1 and 2, and the one at index 2 ends the sequence both now and afterwards. With a reward of 0, the present code stops after the stamp with the panel open and gold; the new code goes from the stamp straight to FinishQuest, which slides the panel out, restores red and sets CurrentQuest to null.

One small shift in order comes with this. The last sprite is currently destroyed after the slide-out, and it will now be destroyed just before the slide-out begins. By then it has dropped half its height below the bottom of the screen, so nothing visible changes. The flag is cleared last inside the Hide callback, which means the tab stays inert during the slide-out too; pressing it there could otherwise lose the reset. If the whole object is deactivated midway and a callback is lost, the flag would stay set, and whether the menu can do that at such a moment remains to be checked.

A test should complete a quest with the panel closed and again with it open, fire the tab, the back action and a background tap during the sequence, and expect CurrentQuest to be null and the panel hidden at the end. A second case should use a reward of 0 and expect the same result. A third should confirm that all three inputs work normally again after the sequence is over.

@@ -54,10 +54,15 @@
 	
 	public bool IsButtonHidden;
 	/// <summary>
-	/// Starts true because Load leaves the panel off-screen. Show with autoClose leaves it true, so
-	/// a background tap cannot close the panel during the completion sequence.
+	/// Starts true because Load leaves the panel off-screen. Show with autoClose does not change it.
 	/// </summary>
 	public bool IsHidden = true;
+	/// <summary>
+	/// True from the start of CompleteQuest until FinishQuest has cleared the quest. The tab, the
+	/// back button and background taps are ignored meanwhile, since an extra Show or Hide would
+	/// cut the sequence short.
+	/// </summary>
+	bool _isCompleting;
 
 	/// <summary>
 	/// Records which layout is built; Update compares it with QuestManager.CurrentQuest to decide
@@ -106,8 +111,8 @@
 		_collider.enabled = false;
 
 		_back.gameObject.AddComponent<TapGesture>().StateChanged += (object sender, GestureStateChangeEventArgs e) => {
-			// Only a finished tap on an open panel closes it.
-			if(this.IsHidden || e.State != Gesture.GestureState.Ended) return;
+			// Only a finished tap on an open panel closes it, and never during completion.
+			if(this.IsHidden || _isCompleting || e.State != Gesture.GestureState.Ended) return;
 			this.Hide();
 		};
 
@@ -183,8 +188,10 @@
 		_button.transform.localPosition = new Vector3(-_button.Size.x / 2, -Help.ScreenCenter.y + 138, 0);
 
 
-		// The tab toggles the panel.
+		// The tab toggles the panel, except during the completion sequence.
 		_button.OnPressed += delegate(object sender, EventArgs e) {
+			if(_isCompleting) return;
+
 			if(this.IsHidden)
 				this.Show();
 			else
@@ -236,8 +243,13 @@
 	}
 
 	public Action OnBackButtonPressed {
-		// The back button closes the panel.
-		get { return () => Hide (); }
+		// The back button closes the panel, except during the completion sequence.
+		get {
+			return () => {
+				if (!_isCompleting)
+					Hide ();
+			};
+		}
 	}
 
 	void Update()
@@ -304,16 +316,17 @@
 	void CompleteQuest()
 	{
 		QuestManager.Instance.QuestCompleted = false;
-
-		// Gold marks completion; the last reward sprite restores red.
+		_isCompleting = true;
+
+		// Gold marks completion; FinishQuest restores red.
 		_back.Color = Palette.Gold;
 		_button.NormalColor = Palette.Gold;
 
 		_button.StopAllActions();
 		Animations.ApplyColor (_button, Palette.Gold);
 
-		// autoClose keeps IsHidden true so the user cannot dismiss the panel mid-sequence; the
-		// stamp is added once the slide-in ends.
+		// The panel closes by itself at the end, so it is shown with autoClose; the stamp is
+		// added once the slide-in ends.
 		Show (0, true, delegate {
 		
 			KSprite stamp = new GameObject("Stamp").AddComponent<KSprite> ();
@@ -328,10 +341,15 @@
 			stamp.Load();
 
 			Animations.Stamp(stamp, delegate {
+				// Without a reward there is no last sprite to end the sequence.
+				if (QuestManager.Instance.CurrentQuest.Reward <= 0) {
+					FinishQuest (stamp);
+					return;
+				}
+
 				// One sprite per reward unit, started 0.5 s apart: a reward of 3 starts at 0, 0.5
 				// and 1.0 s. Each fades while growing to scale 2, then resets colour and scale,
-				// drops to the bottom centre, and is destroyed. With a reward of zero or less the
-				// loop never runs, so nothing below hides the panel or clears the quest.
+				// drops to the bottom centre, and is destroyed.
 				for (int i = 0; i < QuestManager.Instance.CurrentQuest.Reward; i++) {
 
 					var eff = new GameObject ("Effect").AddComponent<KSprite> ();
@@ -359,24 +377,31 @@
 							eff.transform.localScale = new Vector3(1, 1, 1);
 						}), new ActionEaseExponentialIn(new ActionPositionDropTo (new Vector3 (Help.ScreenCenter.x, Help.TargetScreenZero.y - eff.Size.y * 0.5f, eff.transform.position.z), 0.5f, 2)), new ActionDelay(0.5f), new ActionCallFunc (delegate(IActionTarget fu) {
 
-							// After the slide-out, values and colours are reset and CurrentQuest
-							// is cleared. Update then switches to the waiting layout on a later
-							// frame.
-							Hide(delegate {
-								QuestManager.Instance.StartingValue = 0;
-								QuestManager.Instance.TargetValue = 0;
-
-								GameObject.Destroy(stamp.gameObject);
-								_back.Color = Palette.Red;
-								_button.NormalColor = Palette.Red;
-								Animations.ApplyColor (_button, Palette.Red);
-								QuestManager.Instance.CurrentQuest = null;
-								GameObject.Destroy (eff.gameObject);
-							});
+							GameObject.Destroy (eff.gameObject);
+							FinishQuest (stamp);
 						})));
 					}
 				}
 			});
+		});
+	}
+
+	/// <summary>
+	/// Ends the completion sequence. After the slide-out, values and colours are reset and
+	/// CurrentQuest is cleared. Update then switches to the waiting layout on a later frame.
+	/// </summary>
+	void FinishQuest(KSprite stamp)
+	{
+		Hide(delegate {
+			QuestManager.Instance.StartingValue = 0;
+			QuestManager.Instance.TargetValue = 0;
+
+			GameObject.Destroy(stamp.gameObject);
+			_back.Color = Palette.Red;
+			_button.NormalColor = Palette.Red;
+			Animations.ApplyColor (_button, Palette.Red);
+			QuestManager.Instance.CurrentQuest = null;
+			_isCompleting = false;
 		});
 	}
 
